Registering the Simplified Chinese text for the beast boss battle is all or nothing: the only entry point submits every string. Someone who wants the story and rules text in Chinese but the jokey card names left in English has no way to say so. Let a caller pick any combination of story text (boss dialogue and narration), ability text and card text. The boss's line to players who try to skip the battle sits among the card strings today; it should be registered with the story. The existing call without arguments must keep registering everything.

RegisterTranslations takes no arguments today. It writes one line to Unity's log and then goes straight into the Translate calls, beginning with the boss dialogue. Its own summary says there is no branching and that every pair is submitted on each call. So a caller either gets Chinese for the whole mod or doesn't call it at all.

The strings already fall into recognisable kinds. The comments mark where the ability entries begin, right after the narration about the Mother of Harlots, and where the card names and flavor lines start, right after "Domga". Those are natural seams, so I split the run there into three private methods: RegisterStory, RegisterAbilities and RegisterCards. A public overload takes a flags enum, TextGroups, and calls the methods whose bit is set. I keep dialogue and narration together as one group, because both tell the same story and I see little reason to want one without the other.

I considered a few boolean parameters instead. A call such as RegisterTranslations(true, false, true) says nothing at the call site, whereas TextGroups.Story | TextGroups.Cards reads plainly. Tagging each Translate call with its group would also work, but it means touching every string, and the text is already nearly sorted. Wrapping the stretches in if blocks would reindent all of them for no gain over separate methods.

One string is not where its kind belongs. The line that starts "You fool. You think I will allow you to skip this battle earlier?" is boss dialogue placed among the card strings, and its comment admits as much. That is harmless while everything is submitted together, but with groups it would be wrong both ways: asking for the story would miss it, and asking for cards would bring it in. I move it to the end of the story method with its English key and Chinese text untouched. A full registration therefore submits it before the abilities rather than between card strings. That should probably not matter, since each call carries its own English key, but how Translate stores pairs is worth a quick check.

Some values make the selection concrete. With no arguments, the present method logs and submits everything; the new one forwards TextGroups.All, which is 7, so all three bit tests pass and every pair is still submitted. With TextGroups.Story, which is 1, the tests against 2 and 4 both give zero, so "Come forth and be saved by his light!" and the skip line are submitted while "Repentance" and "Stalactite" are not. There is no way to ask for that today. Passing 0 logs the line and registers nothing, which is the honest reading of an empty choice.

Leaving a group out has a visible side effect where groups share a term. "Stalactites" is an ability name and "Stalactite" is a separate card key, both translated as 钟乳石. With Story | Abilities, which is 3, the ability appears in Chinese while the card's name is not submitted by this class. That follows from the caller's choice, so I don't add a hidden dependency between groups.

The plugin calls TheBeastBossBattleMod.RegisterTranslations() with no arguments, so I keep that signature as a method of its own instead of giving the parameter a default value. That call still compiles, and code already built against the method still binds to it. I write System.Flags with its namespace because importing System next to UnityEngine makes names such as Random and Object ambiguous. The old summary about a straight run without branching stops being true, so the overload gets a new description and the parameterless method a short one.

A test should pin down three things. The parameterless call submits the same set of pairs as before, each exactly once. Each single group submits only its own strings, with the skip line counted under Story and absent from Cards. The three single groups together add up to the full set, so a string added later can't fall outside every group.

@@ -20,16 +20,43 @@
     public class TheBeastBossBattleMod
     {
         /// <summary>
-        /// Makes a straight run of Translate calls with no branching, so every pair listed here is
-        /// submitted on each call to this method. Every call passes the same identifier string,
-        /// null as its second argument, and Language.ChineseSimplified. Only the English source and
-        /// Chinese target change from call to call.
+        /// The kinds of text this mod has. Combine them to choose what gets registered.
+        /// </summary>
+        [System.Flags]
+        public enum TextGroups
+        {
+            Story = 1,
+            Abilities = 2,
+            Cards = 4,
+            All = Story | Abilities | Cards
+        }
+
+        /// <summary>
+        /// Registers every pair listed in this class.
         /// </summary>
         public static void RegisterTranslations()
+        {
+            RegisterTranslations(TextGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the pairs of the chosen groups, in the order story, abilities, cards.
+        /// Every Translate call passes the same identifier string, null as its second argument,
+        /// and Language.ChineseSimplified. Only the English source and Chinese target change.
+        /// </summary>
+        public static void RegisterTranslations(TextGroups groups)
         {
             // Goes to Unity's log before any pair is submitted. It marks where this mod's
             // registrations begin when reading the log.
             Debug.Log("Registering Translations for The_Beast_Boss_Battle Mod");
+            if ((groups & TextGroups.Story) != 0) RegisterStory();
+            if ((groups & TextGroups.Abilities) != 0) RegisterAbilities();
+            if ((groups & TextGroups.Cards) != 0) RegisterCards();
+        }
+
+        // Boss dialogue and narration.
+        private static void RegisterStory()
+        {
             // The third argument is the English text exactly as the mod writes it, including case,
             // punctuation and spacing. The fourth is the text to use for Simplified Chinese.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Come forth and be saved by his light!", "出来吧，被祂的光芒所救赎！", Language.ChineseSimplified);
@@ -53,6 +80,13 @@
             // the card name registered further down, so narration and card text match.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.", "正如先兆所示，众娼妓之母已然降临，而她的先驱者们早已提前殒灭。", Language.ChineseSimplified);
 
+            // One more boss line, spoken when the player tries to skip the battle.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!", "你这蠢货。你以为我会让你提前跳过这场战斗？直面你的罪孽吧，懦夫！", Language.ChineseSimplified);
+        }
+
+        // Ability names and their rules text.
+        private static void RegisterAbilities()
+        {
             // Ability entries come in pairs: a name, then its rules text, and each is registered
             // as its own string. "Repentance" is followed by its description.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repentance", "忏悔", Language.ChineseSimplified);
@@ -73,8 +107,11 @@
             // "Domga" is the source string as it stands. This section ends with two names that
             // have no description registered after them.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Domga", "虚伪教条", Language.ChineseSimplified);
+        }
 
-
+        // Card names and flavor lines.
+        private static void RegisterCards()
+        {
             // Card names and flavor lines start here. Several keys are all lowercase or casual,
             // and each is matched as written.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "fat", "脂肪", Language.ChineseSimplified);
@@ -86,9 +123,6 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait how did you even get this to evolve", "等等，你到底是怎么让它进化成这样的？", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "等等，卧槽？？？这野兽不是应该加1点攻击力吗？搞什么啊？？？", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this isnt going as planned", "这跟预想的完全不一样啊。", Language.ChineseSimplified);
-            // A dialogue line placed among the card strings. Where a call sits in this list does
-            // not depend on which kind of text it is.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!", "你这蠢货。你以为我会让你提前跳过这场战斗？直面你的罪孽吧，懦夫！", Language.ChineseSimplified);
             // "Stalactite" is a separate key from "Stalactites" above because the trailing s
             // differs. Both map to the same Chinese word.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactite", "钟乳石", Language.ChineseSimplified);
